Both listeners hand every NMEA message to the navigation service unread, even when the sentence carries a checksum that does not match its own text. A sentence damaged on the way from the receiver can still look well formed, so a wrong digit in a position could steer the guidance.

Sentences whose checksum contradicts their content should no longer reach the service, and both the current and the older Android callback should behave alike. Anything that cannot be judged, such as a message with no checksum, must still arrive exactly as it does today.

Both callbacks do one thing today: they pass the received text straight to AppendNmeaFromNmeaListener on the service. Nothing in between looks at the text. An NMEA sentence usually brings its own means of checking, two hexadecimal digits after an asterisk that hold the XOR of every character between the dollar sign and that asterisk. The listeners receive those digits and ignore them.

That matters because a damaged sentence does not have to look damaged. If one digit of a latitude changes to another digit, the fields still parse and only the checksum shows that something is wrong. For a program that guides by position, a plausible but wrong value is worse than a missing one, since the receiver normally sends another fix soon afterwards. The service may do some checking of its own, and that still has to be confirmed, but refusing the sentence on arrival is harmless even if it does.

A short example shows the difference. For "$GPZDA*48" the XOR of G, P, Z, D and A is hexadecimal 48, so the text agrees with its checksum. It is forwarded under the present lines and will be forwarded under the new ones. If the last letter arrives as B, the message is "$GPZDB*48" and the XOR becomes 4B. Today that goes to the service like any other message; with the new test the callback returns before the call and the service never receives it.

I want the test to reject only what it can prove wrong. It therefore asks whether there is a mismatch, not whether the sentence is valid, and every doubtful case answers no. A message without an asterisk, such as "$GPZDA", has nothing to compare and goes through. So does one where the asterisk is not followed by exactly two characters, or where those two are not hexadecimal digits. Some receivers probably emit proprietary lines without a checksum, and dropping them would take away data the service gets now.

Line endings need care. The text may well end in a carriage return and line feed, so I trim trailing white space on a local copy before measuring what follows the asterisk. The message that is forwarded stays the one that came in, terminator included, because the service appends it and may depend on that terminator to tell sentences apart. A null or empty message is not judged either, so it is passed along as it is today.

I also consider a message holding more than one sentence. If an unchecked sentence were followed by a checked one, a plain search for the first asterisk would run the XOR across both and report a false mismatch. Requiring that the last dollar sign sits at position zero rules this out: there is then exactly one start mark and it opens the message. Everything else passes untouched. Splitting such text and filtering it piece by piece would be possible, but the comment in the newer callback speaks of a single sentence text, so I see no need for it.

For the placement, the two callbacks need identical behaviour, and the comment in the older one already promises the same forwarding as NmeaListener. Writing the arithmetic out twice would invite them to drift apart. A common base class is the other obvious choice, but both listeners are Java-callable objects, and I would rather not alter their inheritance for a pure function on a string. A small internal static class beside them holds the calculation, and each callback asks it one question.

The alternative of checking inside AppendNmeaFromNmeaListener would cover both paths with a single call. However, that method belongs to the service, and its name suggests it is there for these listeners, so either side could own the check. I prefer the listener, where the text first arrives and where damage can be stopped before anything is appended.

The constructors keep their signatures, so the service can go on registering both listeners with AddNmeaListener as it does now. The comment in the NmeaListener constructor says that with a null service every message is dropped by the null-conditional call. That stops being quite true once mismatches are turned away earlier, so it needs rewording. The class summaries should also state the new rule. The hexadecimal parsing needs System.Globalization, which makes lower-case digits acceptable as well and keeps the result independent of the device's language.

Tests should pin the pair above, the correct sentence again with a carriage return and line feed, and a lower-case checksum. They should also pin the cases that must pass: null, empty text, no asterisk, one digit after the asterisk, non-hexadecimal digits and two sentences in one message. It is worth checking through both callbacks that a mismatch leads to no call on the service and that a good sentence arrives with its line ending intact. Rejection is silent, so a receiver that computes its checksums wrongly would lose those sentences; I accept that, because such text cannot be told apart from damage.

@@ -2,12 +2,14 @@
 
 
 using System;
+using System.Globalization;
 
 namespace Aid.AgriBusNavi
 {
     /// <summary>
     /// GPSで受信したNMEAデータを扱うリスナークラス。
     /// 受信したNMEAデータは、親クラスへ転送する。
+    /// チェックサムが一致しないセンテンスは転送しない。
     /// APIレベル24～。
     /// </summary>
     public class NmeaListener :
@@ -25,8 +27,8 @@
         /// <param name="naviService">ナビサービス</param>
         public NmeaListener(AgriBusNaviService naviService)
         {
-            // A null service is allowed; every message is then dropped by the null-conditional
-            // call below.
+            // A null service is allowed; every message that passes the checksum test is then
+            // dropped by the null-conditional call below.
             this.NaviService = naviService;
         }
 
@@ -41,6 +43,12 @@
         void IOnNmeaMessageListener.OnNmeaMessage(string message, long timestamp)
         {
             // The timestamp is not forwarded; only the sentence text reaches the service.
+            // A sentence whose checksum contradicts its text is not forwarded at all.
+            if (NmeaListenerChecksum.IsMismatch(message))
+            {
+                return;
+            }
+
             this.NaviService?.AppendNmeaFromNmeaListener(message);
         }
 
@@ -50,6 +58,7 @@
     /// <summary>
     /// GPSで受信したNMEAデータを扱う後方互換リスナークラス。
     /// 受信したNMEAデータは、親クラスへ転送する。
+    /// チェックサムが一致しないセンテンスは転送しない。
     /// APIレベル23以下。
     /// </summary>
     public class NmeaListenerObsolete :
@@ -82,9 +91,63 @@
         {
             // Same forwarding as NmeaListener, for the older GpsStatus callback, whose parameters
             // come timestamp first.
+            if (NmeaListenerChecksum.IsMismatch(nmea))
+            {
+                return;
+            }
+
             this.NaviService?.AppendNmeaFromNmeaListener(nmea);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// NMEAセンテンスのチェックサムを検査するクラス。
+    /// </summary>
+    internal static class NmeaListenerChecksum
+    {
+        /// <summary>
+        /// チェックサムの桁数（16進数）
+        /// </summary>
+        const int ChecksumLength = 2;
+
+        /// <summary>
+        /// チェックサムが本文と矛盾しているかどうかを判定する。
+        /// 判定できないメッセージは、矛盾なしとして扱う。
+        /// </summary>
+        /// <param name="message">Nmeaメッセージ</param>
+        /// <returns>矛盾している場合はtrue</returns>
+        public static bool IsMismatch(string message)
+        {
+            // Only a message with a single '$', at its very start, is one sentence to judge.
+            if (message == null || message.LastIndexOf('$') != 0)
+            {
+                return false;
+            }
+
+            var sentence = message.TrimEnd();
+            var delimiter = sentence.IndexOf('*');
+            if (delimiter < 0 || sentence.Length != delimiter + 1 + ChecksumLength)
+            {
+                return false;
+            }
+
+            int expected;
+            if (!int.TryParse(sentence.Substring(delimiter + 1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out expected))
+            {
+                return false;
+            }
+
+            // The checksum is the XOR of every character between '$' and '*'.
+            var actual = 0;
+            for (var i = 1; i < delimiter; i++)
+            {
+                actual ^= sentence[i];
+            }
+
+            return actual != expected;
+        }
+    }
 }
